When an accident row cannot be read completely, the log gets only the exception message and stack trace, which do not say which accident was affected or which values were missing. Include both in the log entry so bad records can be found and corrected. Loading should otherwise behave as before.

The catch block writes ex.Message and ex.StackTrace and then lets the partly filled object go back to the caller. Neither string identifies the record. A failed unboxing cast has a generic message that names no column, and NoticeWS builds a whole array of Accident objects from a table, so one bad row among many leaves an entry that cannot be traced to its data.

The catch block already has what is needed: the AccidentID property and the row itself. I put a line with both ahead of the existing text and keep the message and stack trace unchanged after it. Rethrowing would also expose the problem, but it would make a whole list fail where callers get objects today, so the exception stays swallowed. Checking each column as it is read would point to the culprit more exactly, but that means reworking every read for the sake of a log line.

The description is built inside the catch, so it must not raise an exception of its own. A null row, or one with no current values such as a deleted row, gives an empty list; HasVersion with DataRowVersion.Default covers the latter. I walk the table's own columns rather than a fixed set of names, so a missing column cannot cause a second failure. String columns are left out, since a null text is probably harmless here. A value of the wrong type is not listed, but the id still leads to the row. If ad_id itself fails, the logged id is 0.

Take a row with ad_id 42 and DBNull in ad_datetime, which the constructor probably casts to DateTime. Today the entry starts directly with the cast error's message. With the new lines it starts with "Accident 42 not fully read; null columns: ad_datetime", followed by that same message and the stack trace. A test should pin down that first line, and that a null or deleted row still does not make the constructor throw.

@@ -60,9 +60,11 @@
 			}
 			catch(Exception ex)
 			{
-				// Only the message and stack trace are written to the log and the exception is not
-				// rethrown, so a caller cannot tell a partly filled object from a complete one.
-				LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+				// The log entry names the accident (0 if ad_id was not read) and its null columns.
+				// The exception is not rethrown, so a caller cannot tell a partly filled object
+				// from a complete one.
+				LogError.Write("Accident " + AccidentID + " not fully read; null columns:" + NullColumns(dr)
+					+ "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
 			}
 
 		}
@@ -213,5 +215,23 @@
 		}
 
 		#endregion
+
+		// Lists the non-string columns holding DBNull, each after a space. It runs while an error
+		// is being logged, so a null or deleted row gives an empty list instead of throwing.
+		private static string NullColumns(DataRow dr)
+		{
+			string names = "";
+			if (dr != null && dr.HasVersion(DataRowVersion.Default))
+			{
+				foreach (DataColumn column in dr.Table.Columns)
+				{
+					if (column.DataType != typeof(string) && dr.IsNull(column))
+					{
+						names += " " + column.ColumnName;
+					}
+				}
+			}
+			return names;
+		}
 	}
 }
